Shops sometimes need more than one ticket for the same online order, for example one for the kitchen and one for the courier. The print task for online orders has no way to ask for that, so the whole job has to be queued again for each extra ticket. Let a caller say how many tickets it wants. Jobs that say nothing must keep printing exactly one.

The task can be told whether the order is a refund and whether the ticket is a reprint, and nothing else about the print run. Once the remark and `IsRefundOrder` are set on the order, `Go` moves straight into printing and passes through it once. A caller who wants two tickets has to queue two tasks, and when only an order number is given that probably means loading the same order twice. The order is already complete at this point, so this is the natural place to repeat.

I add a `copies` property beside the two existing flags, named in the same style, with a default of 1. `PrintManager` creates this task from either an order or a number and sets only `isReprint` and `isRefundOrder`, so its jobs still print once. A constructor parameter would have to go into both constructors, while a property follows how the other options are already passed.

The printing part of `Go` becomes its own method, `PrintOneCopy`, and `Go` calls it in a loop. The alternative is a loop around each way of printing, but that repeats the counting and makes it easy to forget if another way is added. With a single method, each ticket goes through the same steps as today, including a fresh read of any server-provided print data. That matters because the printing code may probably alter the list it is given. The order object itself is shared between copies, so I still have to check that formatting it leaves it unchanged.

The stop rule needs care. If a ticket fails, sending more to the same printer is pointless, and a later success would hide the failure, so the loop ends at the first missing or unsuccessful result and returns it. Server-provided print data is the exception: that path returns null even when all is well, so null cannot count as failure there. I therefore work out `hasPrintData` before the loop and apply the stop rule only when it is false. With `copies` at 3 and a second ticket that comes back with `Succeed` false, the third is not attempted and the caller gets the failed result. With print data and `copies` at 2, both tickets go out and the result is null, the same value a single ticket gives now. An exception still leaves `Go` at once, whichever copy raises it.

A count of 0 or less would skip the loop and return null, which looks just like a finished print from server data. The setter turns such values into 1, so a print job always tries at least one ticket: setting 0 or -2 reads back as 1. Tests should pin down the default of one ticket, that correction, two tickets with server print data, and the early stop with the failed result returned.

@@ -22,6 +22,17 @@
         public bool isRefundOrder { get; set; }
 
         public bool isReprint { get; set; }
+
+        private int copyCount = 1;
+
+        /// <summary>
+        /// Number of tickets to print for the order. Values below 1 count as 1.
+        /// </summary>
+        public int copies
+        {
+            get { return copyCount; }
+            set { copyCount = value < 1 ? 1 : value; }
+        }
 
         private string no, Remark;
         private OnlineOrder order;
@@ -60,6 +71,25 @@
                 order.remark = Remark;
             order.IsRefundOrder = isRefundOrder;
 
+            // Server-provided print data gives no result to judge by, so only the other ways of
+            // printing can stop before the last copy.
+            var hasPrintData = order.PrintData.NotEmpty();
+            PrintTaskResult printed = null;
+            for (var i = 0; i < copies; i++)
+            {
+                printed = PrintOneCopy();
+                if (!hasPrintData && (printed == null || !printed.Succeed))
+                    break;
+            }
+
+            return printed;
+        }
+
+        /// <summary>
+        /// Prints a single ticket for the order, which must already be loaded.
+        /// </summary>
+        private PrintTaskResult PrintOneCopy()
+        {
             // Server-provided print data takes priority over local formatting and returns null
             // instead of a result.
             if (order.PrintData.NotEmpty())
